The data tree supports dotted or slashed paths for every getter and setter, but `Remove` treats its argument as a plain key of the current node. A call like `Remove("Player.Money")` quietly returns false and leaves the nested value in place.

There is also no way to ask whether a value is stored at all. The getters hand back the caller's default for a missing key, so "never set" cannot be told apart from "set to the default".

Callers need:
- a way to check that a path exists without logging or throwing;
- path-aware removal, with the option of dropping parent nodes that end up empty;
- a way to list a node's keys.

Every public getter and setter on the node except `GetNode` funnels through `SetValueWithPath` or `GetValueWithPath`. These split the argument on '.' and '/', walk all but the last segment as child nodes, and act on the last segment inside the node they reach. `GetNode` does the same walk over every segment. `Remove` is the odd one out: it passes its string straight to `_entries.Remove` on the node it is called on.

Callers build paths like "Player.Money", "Stats.PopularPassions" and "Game.Language" on the root, so a call such as `Remove("Player.Money")` looks up a key literally named "Player.Money" in the root map. No such key can exist, because the setters always split on the dot. The call therefore returns false and the value stays. That is the first gap: removal does not speak the same path language as everything else.

The second gap is existence. `GetValue` returns `defaultValue` when the key is missing. `GetValueWithPath` returns it too when an intermediate node is missing, or when an intermediate segment is not a node. In the second case it also emits a `Debug.Log` line, because it passes `returnNullIfError` as true. A caller that wants to know whether "Player.FirstStartTimeStamp" was ever written has only two options: pick a sentinel default and hope it never collides with a real value, or reach for `GetNode`. `GetNode` throws on a non-node segment and only answers the question for nodes anyway.

Third, a node cannot be enumerated from outside. The map is protected, so code that stores one child node per item under its key can write those children but cannot discover which keys are present when reading back.

For walking intermediate segments, the obvious candidate is the existing `GetNodeInstance(string[] keys, int count, bool create, bool returnNullIfError)`. With create false and returnNullIfError true, it already yields null for a missing segment. But for a non-node segment it logs an "Invalid cast" message, and an existence check that writes to the log whenever the answer is "no" is noise. With returnNullIfError false it throws instead, which is worse for a query.

So I want a quiet lookup. I will add a small protected `FindChildNode(string key)` that does the `TryGetValue` and returns the child only when the entry is a `Node` entry. A missing key, a non-node entry, or a node entry whose object is null (possible through `SetNode` with a null value) all give null. The existing `GetNodeInstance` overloads and their log/throw behaviour stay exactly as they are, so reads and writes behave the same.

`Remove` becomes `Remove(string path, bool pruneEmptyNodes = false)`. Keeping the name and making the new parameter optional means any existing `Remove("x")` call compiles unchanged. For a key without separators the result is also unchanged: the split gives one segment, count is 0, and the removal happens on this node exactly as before. The only behavioural difference is for arguments containing '.' or '/'. Those could never have matched a key created through the setters, so nothing that works today stops working.

To support pruning, the walk records every node it passes in an array. nodes[0] is this node and nodes[i] is the node reached after i segments. If any step yields null, the method returns false without touching anything. If the final key is missing, `_entries.Remove` returns false and so does the method.

When pruning is requested, I walk back from the deepest node towards the root. For each i from count down to 1, if nodes[i] is now empty I remove keys[i-1] from nodes[i-1]. I stop at the first node that still holds an entry. The node `Remove` was called on is never removed, since nothing above it is known. Pruning is opt-in: some callers probably rely on a child node continuing to exist after its last value goes, for example one fetched earlier with `GetNode(..., true)` and still held.

For example, take a root containing Player → {Money: Int32 100}. Today `Remove("Player.Money")` returns false and Money is still 100. With the new lines it returns true; Player remains as an empty node and would be saved as a node with count 0.

With `Remove("Player.Money", true)` it also returns true, but Player is dropped from the root as well. A following `GetNode("Player")` then returns null instead of an empty node.

If Player instead held {Money, Language}, pruning would stop immediately because Player still has Language. Money alone goes.

`Contains(string path)` walks the same way with `FindChildNode` and answers `ContainsKey` on the last segment. It is true for an entry of any type, child nodes included. It never throws and never logs.

Some examples:
- On the tree above, `Contains("Player.Money")` is true.
- `Contains("Player.Money.Cents")` is false, because Money is not a node.
- The getter `GetInt32("Player.Money.Cents", 0)` on the same tree logs the invalid-cast line and returns 0. The two now give a clean way to distinguish the cases.

One edge is a stored null. `SetString("a", null)` creates an entry, and `GetString("a", "x")` returns null rather than "x". `Contains("a")` is therefore true, which matches what the getter sees now. `SaveToStream` skips null values, though, so after a save and load the key is gone and `Contains` turns false. That follows from the existing save rules and is not something to paper over here.

An empty path splits into one empty segment with count 0 and simply checks for the key "", the same way the getters treat it. A null path throws from `Split`, as every other accessor already does.

`GetKeys` returns a new `List<string>` copied from `_entries.Keys` rather than the live key collection. That way a caller can call `Remove` for each key while iterating without invalidating the enumerator. It lists only this node's own keys; deeper levels are reached by calling `GetNode` on a key and asking that node. `System.Collections.Generic` is already imported, so no new using is needed.

All three additions live on `DataTreeNode`, so `DataTree` inherits them and the root can be queried directly. Accessing `_entries` on the other nodes in the walk is legal because the access happens inside `DataTreeNode` through `DataTreeNode` references. The saved format, type bytes, getters, setters and `GetNode` are untouched. The file header gets a sentence saying `Contains` and `Remove` accept the same paths.

Tests should pin down the following:
- `Remove` with a plain key still removes from the current node and returns false for a missing key.
- A dotted path removes the nested entry and returns true.
- A path through a missing or non-node segment returns false and leaves the tree unchanged.
- Pruning drops exactly the chain of emptied nodes and stops at the first non-empty one.
- `Contains` is true for nested values and nodes, and false, without throwing, across a non-node segment.
- The list from `GetKeys` stays valid while its keys are removed.

@@ -5,6 +5,8 @@
  * last segment names the value. SaveToStream writes a count followed by each entry's type byte,
  * key and value, recursing into child nodes, and LoadFromStream reads that same layout back.
  * DataTree adds saving and loading files under Application.persistentDataPath.
+ * Contains and Remove take the same paths, so a value can be checked for without relying on a
+ * default and removed from inside a nested node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +152,19 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Looks up a child node without creating anything, logging or throwing: a missing key, a
+	/// non-node entry or a node entry holding null all give null.
+	/// </summary>
+	protected DataTreeNode FindChildNode(string key) {
+		DataEntry entry = null;
+
+		_entries.TryGetValue(key, out entry);
+		if (entry == null || entry.DataType != DataTypes.Node) return null;
+
+		return entry.DataObject as DataTreeNode;
+	}
+
 	protected bool SetValueWithPath(string path, object value, DataTypes dtype, bool create) {
 		// For "a.b/c" the keys are [a, b, c] and count is 2, so nodes a and b are walked and c is
 		// set inside b. A path with no separator gives count 0 and uses this node.
@@ -267,8 +282,59 @@
 	}
 
 	// Public interface
-	public bool Remove(string key) {
-		return _entries.Remove(key);
+	/// <summary>
+	/// Removes the value or node that the path names. Intermediate segments are walked quietly, so
+	/// a missing or non-node segment gives false. A key without separators acts on this node as
+	/// before. With pruneEmptyNodes set, parent nodes left empty by the removal are removed too,
+	/// up to but not including this node.
+	/// </summary>
+	public bool Remove(string path, bool pruneEmptyNodes = false) {
+		string[] keys = path.Split('.', '/');
+		int count = keys.Length - 1;
+
+		// nodes[i] is the node reached after walking i segments; nodes[0] is this node.
+		DataTreeNode[] nodes = new DataTreeNode[count + 1];
+		nodes[0] = this;
+
+		for (int i = 0; i < count; i++) {
+			nodes[i + 1] = nodes[i].FindChildNode(keys[i]);
+			if (nodes[i + 1] == null) return false;
+		}
+
+		if (!nodes[count]._entries.Remove(keys[count])) return false;
+
+		if (pruneEmptyNodes) {
+			// Walk back up, dropping each node that is now empty from its parent, and stop at the
+			// first node that still holds something.
+			for (int i = count; i > 0; i--) {
+				if (nodes[i]._entries.Count > 0) break;
+				nodes[i - 1]._entries.Remove(keys[i - 1]);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the path names an entry of any type, including a child node. Unlike the getters
+	/// this never throws or logs, so it tells a stored value apart from a returned default.
+	/// </summary>
+	public bool Contains(string path) {
+		string[] keys = path.Split('.', '/');
+		int count = keys.Length - 1;
+		DataTreeNode node = this;
+
+		for (int i = 0; i < count && node != null; i++)
+			node = node.FindChildNode(keys[i]);
+
+		return node != null && node._entries.ContainsKey(keys[count]);
+	}
+
+	/// <summary>
+	/// Returns a copy of this node's own keys, so the caller may remove entries while iterating.
+	/// </summary>
+	public List<string> GetKeys() {
+		return new List<string>(_entries.Keys);
 	}
 
 	// Public getters/setters
